The exchange window always opens with the slider at zero, even when the code opening it already knows how many target items the player is after. The player then has to dial that number in by hand. Let a caller optionally give a starting amount as a fourth start argument, an int, limited to what the player can afford. Callers that pass three arguments must still open at zero.

RefreshUI reads its start arguments by position, with the CostInfo array first and the rate second, and its comment says it expects three of them. Once the slider maximum is worked out, it sets m_Slider.value to a literal 0. So an opener that knows the player needs a certain number of target items has no way to say so, and the player starts from nothing every time.

The start arguments are the natural place for this, because everything else that configures the window already arrives there. I considered deriving the amount from m_Data[1].NeedCount, which the description text already uses, but that would change what existing openers get. I would also be guessing whether that count means what the player still lacks or the full requirement. An optional trailing argument leaves the decision with the caller. MagicDragonUpStarContent opens this window with a list and a parsed float as its first arguments, and its call needs no change.

The order inside RefreshUI matters. The starting amount has to be limited by the slider range, so it can only be computed after maxValue is assigned, and the line that sets the value today is already in the right spot. With 100 source items and a rate of 3, maxValue is 33. Today the slider is set to 0 whatever the caller wants. With a fourth argument of 12 it is set to 12, and with 50 it is set to 33, the most the player can pay for. RefreshNum still runs straight after the value is set, so the amount labels should follow the new starting point without further work.

The edge cases are few. A missing fourth argument gives 0, as now. A null or a value of another type also gives 0, since a strict cast would make the window fail over something that is only a convenience. That is looser than the rate, where a wrong type throws, but the window cannot work without a rate and it can work without a preselection. A negative amount is clamped up to minValue, which is 0. If the player cannot afford even one target item, maxValue is 0 and the window opens at 0 whatever was asked for. The comments that mention three arguments and a reset to zero would no longer be accurate, so they need to describe the optional argument too.

A test should pin down that three arguments leave the slider at 0, that an affordable amount is selected exactly, and that an amount above the maximum lands on the maximum. It should also cover a negative amount and a non-int fourth argument, both of which open at 0. Passing the amount from a particular screen is a separate decision for that caller, so nothing looks different to players until one of them supplies it.

@@ -1,6 +1,7 @@
 /*
  * Lets the player exchange one item for another at a fixed rate. The start arguments supply a
- * two-entry CostInfo array (source at 0, target at 1), the rate as a float and a callback. A
+ * two-entry CostInfo array (source at 0, target at 1), the rate as a float, a callback and,
+ * optionally, the target amount to open with as an int. A
  * slider plus add, subtract and max buttons picks how many target items to get, up to what the
  * source count can pay for, and both amount labels are recomputed from the slider value.
  * Confirming sends the source id, the amount and the target id to the server; on success the
@@ -122,8 +123,8 @@
         /// </summary>
         private void RefreshUI()
         {
-            // Expects three start arguments; index 1 must be a boxed float, or the unboxing cast
-            // below throws.
+            // Expects three start arguments and accepts an optional fourth, the target amount to
+            // open with. Index 1 must be a boxed float, or the unboxing cast below throws.
             object[] date = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.MagicDragonExchangeWindow);
             m_Data = date[0] as CostInfo[];
             rate = (float)date[1];
@@ -134,11 +135,25 @@
             // The maximum is the truncated quotient of source count and rate; for example, a count
             // of 100 at rate 3 gives 33.
             m_Slider.maxValue = (int)(m_Data[0].ItemInfo.count / rate);
-            // The slider resets to zero on each refresh, so the window opens with nothing
-            // selected.
-            m_Slider.value = 0;
+            // The slider goes back to the caller's starting amount on each refresh, which is zero
+            // when none was given. This has to follow maxValue, which limits that amount.
+            m_Slider.value = GetStartAmount(date);
             RefreshNum();
             m_Describe.text = Lang.get("MagicDragon_Tab_20", m_Data[1].ItemInfo.name, m_Data[1].NeedCount);
+        }
+        /// <summary>
+        /// 获取初始兑换数量
+        /// </summary>
+        private int GetStartAmount(object[] args)
+        {
+            // Without a boxed int at index 3 nothing is preselected.
+            if (args.Length <= 3 || !(args[3] is int))
+            {
+                return 0;
+            }
+            // Kept within the slider range; for example, asking for 50 when only 33 are
+            // affordable gives 33.
+            return Mathf.Clamp((int)args[3], (int)m_Slider.minValue, (int)m_Slider.maxValue);
         }
         /// <summary>
         /// 刷新道具数量
